Actions that carry the model validation attribute cannot take parameters that are legitimately absent. If an action declares something like `int? page = null` and the client leaves it out, the request is rejected with a 400 before the action runs, although null is exactly what the action asked for. Let an individual use of the attribute opt in to accepting null where the parameter's own declared default is null. Every other null argument must still be rejected, binding errors must still be reported, and existing uses of the attribute must behave as they do today.

The null check in `OnActionExecuting` asks a single question: does any entry in `ActionArguments` have a null value? It knows nothing about the parameter behind the entry. The comment above it explains the motive, which is that a missing body binds as a null argument. That is a sound reason to reject a required model, but the same test also catches a nullable filter or paging value that the caller was free to omit.

Take an action with the parameters `string category, int? page = null` and a request that sends only `category=books`. The arguments should then be `category = "books"` and `page = null`. Under the present lines `Any(x => x.Value == null)` is true because of `page`, so the request is refused. The author of such an action has to drop the attribute, losing the binding checks along with it, or invent a non-null sentinel default.

I want this to be opt-in. Making the check lenient for everybody would be shorter, but an endpoint that already carries the attribute may rely on its action body never seeing a null. So I add a boolean property, `AllowNullDefaultArguments`, which is false unless set. The constructor keeps its single `errorMessage` parameter, so every existing use still compiles, and a boolean is a constant that can be given as a named argument. With the property unset, the new helper returns the same `Any` over null values as before.

With the property set, the action's declaration decides. `ActionDescriptor.GetParameters()` gives the parameter descriptors, and I collect the names of those that are optional and whose default value is null. A null argument is rejected only if its name is not in that set. For the request above the set holds `page`, nothing else is null, and the check lets the request through. If `category` is null as well, it is not in the set and the request is still refused.

Both halves of the condition matter. A required parameter can also report a null `DefaultValue`, simply because it has none, so testing the default alone would exempt every required parameter. Testing `IsOptional` alone would be too generous the other way. With `int? size = 20`, a client that sends an empty value may well produce null, yet the author declared 20 and probably does not expect null. The set leaves `size` out, so that null is rejected with the property on or off.

I considered taking a list of parameter names on the attribute instead. That would repeat what the signature already says, and the strings would go stale when a parameter is renamed. Reading the descriptors keeps the one source of truth. An argument whose name matches no parameter, perhaps put there by another filter, is not in the set and stays rejected, which is the safer side.

Letting a null past this check also means that the model state branch can now meet one, which the existing comment says never happens, so that comment has to change, as does the summary at the top of the file. The effect is useful. If `page=abc` fails to convert, the argument is probably null with a binding error recorded beside it. Today the null check answers first with its fixed message. With the property set, `page` is exempt from that check and the binding error is what gets reported. An optional body parameter that defaults to null is exempt in the same way, and I think that is right, since its author wrote the default on purpose.

Tests should pin down the omitted `page` with the property off and on, a null required argument with it on, and a null `size` whose default is 20 with it on. One more should give an exempt null argument together with a model state error and expect a 400 carrying the field's error, so that opting in never becomes a way around binding validation.

@@ -1,6 +1,8 @@
 /*
  * Rejects a Web API request before the action runs when any action argument is null or model
- * binding left errors. It does this by setting actionContext.Response to a 400 whose body is a
+ * binding left errors. With AllowNullDefaultArguments set, a null that the action itself declares
+ * as the parameter's default does not count as a null argument. The attribute rejects a request
+ * by setting actionContext.Response to a 400 whose body is a
  * failed Response carrying per-field errors. Error texts and the top-level message go through
  * SiteFacade.GetResourceString, so the constructor's errorMessage is a resource key rather than
  * display text.
@@ -22,6 +24,13 @@
     {
         private readonly string errorMessage;
 
+        /// <summary>
+        /// Lets a null argument through when its parameter is optional and defaults to null, such
+        /// as "int? page = null". Any other null argument is still rejected. False by default,
+        /// which rejects every null argument.
+        /// </summary>
+        public bool AllowNullDefaultArguments { get; set; }
+
         public ValidateModelAttribute(string errorMessage)
         {
             this.errorMessage = errorMessage;
@@ -30,9 +39,9 @@
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
             // A missing body binds as a null argument. This check runs first and returns early, so
-            // the model state branch never sees a null model, and this fixed message is not
-            // localized.
-            if (actionContext.ActionArguments.Any(x => x.Value == null))
+            // the model state branch sees a null argument only where AllowNullDefaultArguments lets
+            // it through. This fixed message is not localized.
+            if (HasRejectedNullArgument(actionContext))
             {
                 var response = new Response(false)
                 {
@@ -84,5 +93,25 @@
                 actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.BadRequest, response);
             }
         }
+
+        private bool HasRejectedNullArgument(HttpActionContext actionContext)
+        {
+            var nullArguments = actionContext.ActionArguments.Where(x => x.Value == null);
+
+            if (!AllowNullDefaultArguments)
+            {
+                return nullArguments.Any();
+            }
+
+            // Both conditions are needed: a required parameter also reports a null DefaultValue,
+            // and an optional one with another default does not declare that it accepts null.
+            var nullDefaultNames = new HashSet<string>(
+                actionContext.ActionDescriptor
+                    .GetParameters()
+                    .Where(x => x.IsOptional && x.DefaultValue == null)
+                    .Select(x => x.ParameterName));
+
+            return nullArguments.Any(x => !nullDefaultNames.Contains(x.Key));
+        }
     }
 }
